A reasoning item usually reads differently while it runs and once it is done: "Thinking" becomes "Thought", the panel closes, a duration appears. Today the fluent API takes one value per setting, so views must repeat the completion condition in every call. Let Label, SecondaryLabel, SvgIcon, Expanded and Time also accept two values, the in-progress one first and the completed one second, with the item's Completed setting deciding which applies. The order of the calls must not matter, and an item never marked completed counts as in progress. Existing single-value calls must behave as they do now.

The setters involved here all have the same shape: Label, SecondaryLabel, SvgIcon with a name, Expanded and Time each take one value, assign it to the matching property on container and return the builder. Completed does the same with its flag. Nothing connects the flag to the other settings, so the builder has no idea that a label or an expanded state may belong to only one phase of the item.

That connection is what a view author needs. An item whose completion comes from a model ends up with the same condition written once for Completed and again inside each of Label, SecondaryLabel, SvgIcon, Expanded and Time. The copies have to agree, and nothing helps when one of them is forgotten or inverted. The result is then an item marked completed that still says it is thinking, which compiles and renders without complaint. Time makes the point well, because its own summary suggests a completion time, a value that means nothing before the item completes.

The natural form is a second overload of each of these five methods, taking the in-progress value and then the completed value. The names are already the ones people look for, and a two-argument overload cannot compete with a one-argument call, so Label(null) or Time(null) still binds to the string version. The factory returns new ReasoningBuilder(reasoning), and that keeps compiling because the constructor is not involved.

Order is the real difficulty. In a fluent chain Completed can come before Label or after it, and both ways read equally well. If the overload only looked at the flag at the moment it is called, a chain that puts Completed last would keep the in-progress text. So the builder has to remember both values and choose again whenever Completed is called, while also choosing straight away for the case where Completed came earlier or never comes.

I want that memory to stay small. Keeping two fields per setting, plus a marker for whether a pair is in force, means around fifteen fields, and the marker is needed because null is a legitimate text. Instead I keep one System.Action<bool> per setting: applyLabel, applySecondaryLabel, applySvgIcon, applyExpanded and applyTime. Each closes over its two values and writes the right one to the component. A null delegate means that no pair is in force, which separates "no pair" from "a pair containing null" without any extra flag.

The current state lives in a private isCompleted field that Completed sets together with container.Completed. I could read the property back from the component, but the builder so far only writes it, and whether it is a plain or a nullable bool is a detail I prefer not to lean on. The field starts as false, which gives the wanted default: an item that never calls Completed gets its in-progress values. A component that was already completed before being handed to the constructor would not be noticed; the factory probably passes a fresh one, but that is worth checking.

Take a chain of Label("Thinking", "Thought") followed by Completed(true). Under the present lines it does not compile, since Label accepts a single string, and the closest working form is Label(done ? "Thought" : "Thinking") with done repeated in Completed. Under the new lines the Label call first stores "Thinking", because isCompleted is false, and then Completed(true) invokes applyLabel with true and container.Label becomes "Thought". With the two calls swapped, isCompleted is already true when Label runs, so "Thought" is stored at once.

Expanded(true, false) is the other typical input: open while the reasoning runs, closed when it is done. With Completed(false), or with no Completed call, container.Expanded is true; with Completed(true) it is false. The one-argument Expanded(true) followed by Completed(true) leaves true in place, exactly as today, because applyExpanded is null and Completed does nothing to the property. The comment there about Expanded and Expandable being stored independently also remains true, since the pair form touches only Expanded.

Mixing the two forms needs a rule, and the one that fits a builder is that the last call wins. Label("Thinking", "Thought") followed by Label("Plan") should leave "Plan" whatever Completed says afterwards. Without care the old delegate would still be stored, and a later Completed would overwrite "Plan". Each single-value setter therefore resets its own delegate to null before assigning. In the opposite direction the pair overload simply replaces whatever value was there.

For existing callers this reset is invisible. The delegates are null unless a pair overload has been used, so setting one to null changes nothing, the property assignment is the same, and Completed skips all five null-conditional calls. A chain made only of single-value calls writes the same values to the component as it does now. Calling Completed twice also works with pairs: the second call selects again, so the last flag decides both the Completed property and every paired setting.

The icon needs one extra bit of attention. The comment in the string version of SvgIcon speaks of "the other overload", which is no longer clear once there are three, so it has to say that it means the configurator one. The pair form covers icon names only and writes the same SvgIcon property as the string version. I leave the settings object out of it: a configurator that edits an object in place cannot be replayed for another state without piling changes on top of each other.

There is a limit to be honest about. The choice happens while the builder methods run, on the server, and the component holds a single value per setting afterwards. If a script completes the item later in the browser, the label probably stays as rendered, because only the chosen value ever reaches the component. Sending both values to the client would need support in the component and the widget itself, well beyond what a builder can offer, and the server-side choice already removes the repeated conditions.

Tests should build a Reasoning, run short chains and look at its properties. For each of the five settings I would pin the completed value with Completed(true) before and after the pair call, and the in-progress value both with Completed(false) and with no Completed call at all. Then come the mixed cases: a single value after a pair survives a later Completed(true), a pair after a single value takes over, and a pair with null as its in-progress Time yields null until the item is completed. A last check confirms that Completed alone leaves single values untouched.

@@ -12,6 +12,20 @@
         private readonly Reasoning container;
 
         /// <summary>
+        /// The last value passed to <see cref="Completed(bool)"/>. It stays false until that method
+        /// is called, so an item counts as in progress by default.
+        /// </summary>
+        private bool isCompleted;
+
+        // Each delegate writes the value that belongs to the given completion state to the
+        // component. It is null while its setting holds a single value for both states.
+        private System.Action<bool> applyLabel;
+        private System.Action<bool> applySecondaryLabel;
+        private System.Action<bool> applySvgIcon;
+        private System.Action<bool> applyExpanded;
+        private System.Action<bool> applyTime;
+
+        /// <summary>
         /// Creates new instance of the <see cref="ReasoningBuilder"/> class.
         /// </summary>
         /// <param name="component">The component.</param>
@@ -25,27 +39,66 @@
         /// </summary>
         public ReasoningBuilder Label(string value)
         {
+            applyLabel = null;
             container.Label = value;
             return this;
         }
 
         /// <summary>
+        /// Specifies the primary text of the item for each completion state.
+        /// </summary>
+        /// <param name="inProgress">The text used while the item is not completed.</param>
+        /// <param name="completed">The text used when the item is marked as completed.</param>
+        public ReasoningBuilder Label(string inProgress, string completed)
+        {
+            applyLabel = done => container.Label = done ? completed : inProgress;
+            applyLabel(isCompleted);
+            return this;
+        }
+
+        /// <summary>
         /// Specifies the secondary text of the item.
         /// </summary>
         public ReasoningBuilder SecondaryLabel(string value)
         {
+            applySecondaryLabel = null;
             container.SecondaryLabel = value;
             return this;
         }
 
         /// <summary>
+        /// Specifies the secondary text of the item for each completion state.
+        /// </summary>
+        /// <param name="inProgress">The text used while the item is not completed.</param>
+        /// <param name="completed">The text used when the item is marked as completed.</param>
+        public ReasoningBuilder SecondaryLabel(string inProgress, string completed)
+        {
+            applySecondaryLabel = done => container.SecondaryLabel = done ? completed : inProgress;
+            applySecondaryLabel(isCompleted);
+            return this;
+        }
+
+        /// <summary>
         /// Sets the name of a Kendo SVG icon.
         /// </summary>
         public ReasoningBuilder SvgIcon(string svgIcon)
         {
-            // This stores only the icon name. The settings object used by the other overload is a
-            // separate property and is left unchanged.
+            // This stores only the icon name. The settings object used by the configurator overload
+            // is a separate property and is left unchanged.
+            applySvgIcon = null;
             container.SvgIcon = svgIcon;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the name of a Kendo SVG icon for each completion state.
+        /// </summary>
+        /// <param name="inProgress">The icon used while the item is not completed.</param>
+        /// <param name="completed">The icon used when the item is marked as completed.</param>
+        public ReasoningBuilder SvgIcon(string inProgress, string completed)
+        {
+            applySvgIcon = done => container.SvgIcon = done ? completed : inProgress;
+            applySvgIcon(isCompleted);
             return this;
         }
 
@@ -65,7 +118,14 @@
         /// </summary>
         public ReasoningBuilder Completed(bool value)
         {
+            // Settings given per state follow this flag, whichever of the calls comes first.
+            isCompleted = value;
             container.Completed = value;
+            applyLabel?.Invoke(value);
+            applySecondaryLabel?.Invoke(value);
+            applySvgIcon?.Invoke(value);
+            applyExpanded?.Invoke(value);
+            applyTime?.Invoke(value);
             return this;
         }
 
@@ -76,7 +136,20 @@
         {
             // Expanded and Expandable are stored independently, and neither setter checks or
             // changes the other.
+            applyExpanded = null;
             container.Expanded = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies whether the item is expanded for each completion state.
+        /// </summary>
+        /// <param name="inProgress">Whether the item is expanded while it is not completed.</param>
+        /// <param name="completed">Whether the item is expanded when it is marked as completed.</param>
+        public ReasoningBuilder Expanded(bool inProgress, bool completed)
+        {
+            applyExpanded = done => container.Expanded = done ? completed : inProgress;
+            applyExpanded(isCompleted);
             return this;
         }
 
@@ -123,7 +196,20 @@
         /// </summary>
         public ReasoningBuilder Time(string value)
         {
+            applyTime = null;
             container.Time = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies the text displayed alongside the item for each completion state.
+        /// </summary>
+        /// <param name="inProgress">The text used while the item is not completed.</param>
+        /// <param name="completed">The text used when the item is marked as completed.</param>
+        public ReasoningBuilder Time(string inProgress, string completed)
+        {
+            applyTime = done => container.Time = done ? completed : inProgress;
+            applyTime(isCompleted);
             return this;
         }
 
